Callers can ask the policy about one request at a time only. A job that needs several writes or physical operations in a row cannot find out beforehand whether the whole sequence is covered. If two steps rely on the same single-use permit, each one is reported as allowed on its own, and the shortfall shows only when the second step is about to run, with the first already done. We want an ordered series to be assessable up front, without consuming anything, with one decision per step and every missing approval visible at once. Single-request evaluation and execution must behave as today.

The public question this policy answers is Evaluate, which takes one AuthorizationRequest and an instant and returns one AuthorizationDecision. It looks at the permits as they stand and says whether that request would pass. Nothing in its signature lets a caller say that the request is the third of five, or that an earlier step is going to use up the permit this one would rely on.

That matters because of how execution works. ConsumeForExecution evaluates, throws a PolicyViolationException if the outcome is not Allowed, and then, for EngineeringWrite and PhysicalOperation, consumes the permit unless the store shows it as not single-use. So a permit can be real and usable, be reported as Allowed for two requests, and still be good for only one execution. The evaluation is right for each request separately and misleading for the pair.

Take two EngineeringWrite requests with the same fingerprint, "abc", and a single-use permit G1 for it. Today, calling Evaluate on both before starting gives Allowed with G1 twice. The caller starts, the first ConsumeForExecution consumes G1, and the second is then most likely refused, because the store should no longer offer G1. The operator learns about the missing approval halfway through the job, when it could have been requested at the start.

I want a second public method, EvaluateSeries, that takes the requests in order and returns one decision per request in the same order. It walks the series once and keeps the set of permits that earlier steps have already committed. When a step is Allowed and execution would consume its permit, the permit's identifier goes into the set, and later steps can no longer lean on it. For the two "abc" writes with only G1 available, the first decision stays Allowed with G1 and the second becomes RequiresUserApproval, with a sentence saying that G1 is already committed by an earlier step of the same series.

The obvious alternative is to loop over Evaluate and post-process: if a returned permit has been seen already, turn the decision into a request for approval. That is shorter but wrong for engineering writes. After the exact-fingerprint lookup, the write case goes on to look for a broader delimited permit, and a second write may be legitimately covered by that one. Post-processing would never reach the second lookup, because the first one has already answered. The committed set therefore has to be known inside the evaluation itself.

So the body of Evaluate moves into a private method, ValutaPasso, with one extra parameter for the committed identifiers, and Evaluate calls it with an empty array. With nothing committed, every added condition is neutral: the helper that produces the explanatory sentence returns an empty string, the checks reduce to the present null tests, and the texts are concatenated with nothing extra. Single requests keep their outcomes, reasons and permit identifiers.

With a broader permit G2 in play as well, the two-write example comes out differently. The first write takes G1. The second finds G1 again, sees that it is committed, carries on to the delimited lookup and, if G2 applies at that moment, is Allowed with G2. If G2 is not single-use, it is never added to the set, so a third identical write can rest on it too. That is the order in which real execution should use the permits.

A delimited permit might itself be single-use. ConsumeForExecution does not assume otherwise: it decides from the permit's SingleUse value and not from the way the permit was found. The series has to be just as careful, so a delimited permit that is already committed is not offered again. In that case the step asks for approval and the sentence names that permit.

The rule for what gets consumed must not exist twice. If the preview and the execution each had their own version, they would sooner or later disagree, and a preview that disagrees with execution is worse than none. I pull the rule out of ConsumeForExecution into a private SiConsuma that both use: only the two effect classes above, and only when the permit is missing from the project's list or marked as single-use. Treating a permit that is not found as consumable is what happens today, and I keep it. ConsumeForExecution then returns early when nothing is to be consumed and otherwise calls Consume, with the same exception text on failure.

Physical operations are simpler. There is one lookup by exact fingerprint and no broader permit to fall back on, so a committed permit leads straight to the request for approval. Two PhysicalOperation requests with fingerprint "f1" and one permit G7 give Allowed twice through Evaluate today. Through the series they give Allowed with G7 and then RequiresUserApproval, with the usual text followed by the sentence about G7.

A step that is refused or lacks approval does not stop the walk. The purpose is to collect every missing approval in one go, and stopping at the first would bring back the one-at-a-time discovery this is meant to end. Such a step commits nothing, because it has no permit to use. An empty series simply gives an empty list.

There is one limit that I would rather document than hide. The lookup returns a single permit, and it will probably propose the same one each time until it is consumed. If two separate permits exist for the same fingerprint, the series may see only the first and ask for one approval more than execution would need. Avoiding that would mean teaching the store to search while excluding some identifiers, which reaches beyond this class. The result is also a forecast at a given instant: a permit can expire or be revoked before its step runs, so ConsumeForExecution remains the only place that decides for real.

For the parameter type I use IReadOnlyCollection of string. It accepts both the empty array and the HashSet that the series builds, and the LINQ Contains hands over to the set's own lookup. The set compares identifiers ordinally, in line with the plain equality already used to find a permit in the project's list. ValutaPasso only reads the collection; the series method alone adds to it.

Tests should pin the two-write case with one permit, the same case with a non-single-use delimited permit behind it, and the physical pair. They should check that Consume is never called during a series evaluation, that decisions come back in request order, and that a step lacking approval in the middle does not hide the ones after it. One more should compare Evaluate with a one-element series for each effect class and expect equal decisions, and the existing expectations on ConsumeForExecution should hold untouched, including the message for a permit that has already been consumed.

@@ -6,6 +6,10 @@
 ///
 /// È il punto unico: l'esecuzione passa per <see cref="ConsumeForExecution"/>,
 /// che consuma il permesso nell'istante in cui l'effetto diventa ammissibile.
+///
+/// Un lavoro in più passi si può valutare per intero prima di partire con
+/// <see cref="EvaluateSeries"/>, che non consuma nulla e non sostituisce il
+/// punto di esecuzione.
 /// </summary>
 public sealed class ExecutionPointPolicy : IAuthorizationPolicy
 {
@@ -21,7 +25,48 @@
     private readonly IGrantStore _grants;
     private readonly Func<AuthorizationRequest, (bool, string)>? _bottegaAmmessa;
 
-    public AuthorizationDecision Evaluate(AuthorizationRequest r, DateTimeOffset now)
+    public AuthorizationDecision Evaluate(AuthorizationRequest r, DateTimeOffset now) =>
+        ValutaPasso(r, now, Array.Empty<string>());
+
+    /// <summary>
+    /// Valuta in anticipo una serie ordinata di richieste, come se venissero
+    /// eseguite una dopo l'altra, <b>senza consumare nulla</b>.
+    ///
+    /// Un permesso a uso singolo copre un solo passo: una volta impegnato, i
+    /// passi successivi devono trovarne un altro o chiedere l'assenso. Un passo
+    /// non ammesso non interrompe la valutazione, così gli assensi mancanti si
+    /// vedono tutti insieme.
+    /// </summary>
+    /// <remarks>
+    /// È una previsione all'istante <paramref name="now"/>: decide sempre
+    /// <see cref="ConsumeForExecution"/>. Un secondo permesso per la stessa
+    /// impronta può non essere visto finché il primo non è consumato: in quel
+    /// caso la serie chiede un assenso in più.
+    /// </remarks>
+    /// <param name="serie">Le richieste, nell'ordine di esecuzione previsto.</param>
+    /// <param name="now">L'istante a cui si riferisce la valutazione.</param>
+    /// <returns>Una decisione per ogni richiesta, nello stesso ordine.</returns>
+    public IReadOnlyList<AuthorizationDecision> EvaluateSeries(
+        IReadOnlyList<AuthorizationRequest> serie, DateTimeOffset now)
+    {
+        var impegnati = new HashSet<string>(StringComparer.Ordinal);
+        var decisioni = new List<AuthorizationDecision>(serie.Count);
+        foreach (var r in serie)
+        {
+            var decisione = ValutaPasso(r, now, impegnati);
+            decisioni.Add(decisione);
+            if (decisione.Outcome == AuthorizationOutcome.Allowed
+                && decisione.GrantId is not null
+                && SiConsuma(r, decisione.GrantId))
+                impegnati.Add(decisione.GrantId);
+        }
+        return decisioni;
+    }
+
+    /// <summary>Valuta una richiesta senza contare sui permessi già impegnati
+    /// dai passi precedenti della stessa serie.</summary>
+    private AuthorizationDecision ValutaPasso(AuthorizationRequest r, DateTimeOffset now,
+        IReadOnlyCollection<string> impegnati)
     {
         switch (r.Effect)
         {
@@ -80,13 +125,19 @@
                     // di bottega delimitato, poi la richiesta di assenso.
                     var p = _grants.FindUsable(r.Project.ProjectId, EffectClass.EngineeringWrite,
                         r.TargetFingerprint, now);
-                    if (p is not null)
+                    // Un permesso già impegnato nella serie non chiude la ricerca:
+                    // può ancora valere quello di bottega.
+                    var impegno = Impegno(p?.GrantId, impegnati);
+                    if (p is not null && impegno.Length == 0)
                         return new AuthorizationDecision(AuthorizationOutcome.Allowed,
                             "scrittura autorizzata per questa esatta impronta (permesso " + p.GrantId + ", uso singolo)",
                             p.GrantId);
                     var (dib, annotazione) = _grants.TrovaCheCopre(r.Project.ProjectId,
                         EffectClass.EngineeringWrite, null, r.ToolName, r.Bersaglio, now);
-                    if (dib is not null && dib.Delimitazione.Blocco.Length > 0)
+                    // Anche un permesso delimitato può essere a uso singolo.
+                    if (dib is not null && impegnati.Contains(dib.GrantId))
+                        impegno = Impegno(dib.GrantId, impegnati);
+                    else if (dib is not null && dib.Delimitazione.Blocco.Length > 0)
                     {
                         // Il permesso ha il nome del blocco. Se il permesso non delimita
                         // il blocco, si ripiega sull'assenso.
@@ -104,6 +155,7 @@
                         $"scrittura dentro {Assensi.ProgettoDellIde(r.Project.Costruttore)}: serve un assenso esplicito per "
                         + $"questo esatto blocco e questo esatto contenuto (impronta {r.TargetFingerprint}). "
                         + "Un permesso dato per un'altra scrittura non vale e non viene riusato."
+                        + (impegno.Length > 0 ? " " + impegno : "")
                         + (annotazione.Length > 0 ? " " + annotazione : ""), null);
                 }
 
@@ -116,11 +168,13 @@
                 {
                     var p = _grants.FindUsable(r.Project.ProjectId, EffectClass.PhysicalOperation,
                         r.TargetFingerprint, now);
-                    if (p is null)
+                    var impegno = Impegno(p?.GrantId, impegnati);
+                    if (p is null || impegno.Length > 0)
                         return new AuthorizationDecision(AuthorizationOutcome.RequiresUserApproval,
                             "operazione fisica: serve un assenso esplicito per questi esatti "
                             + "parametri (impronta " + r.TargetFingerprint + "). "
-                            + "Un permesso dato per altri parametri non vale e non viene riusato.", null);
+                            + "Un permesso dato per altri parametri non vale e non viene riusato."
+                            + (impegno.Length > 0 ? " " + impegno : ""), null);
                     return new AuthorizationDecision(AuthorizationOutcome.Allowed,
                         "operazione fisica autorizzata per questa esatta impronta (permesso " + p.GrantId + ", uso singolo)",
                         p.GrantId);
@@ -145,19 +199,32 @@
             throw new PolicyViolationException("Esecuzione rifiutata al punto di esecuzione: "
                 + decision.Reason);
         if (decision.GrantId is null) return null;
-        if (r.Effect is EffectClass.EngineeringWrite or EffectClass.PhysicalOperation)
-        {
-            // Il permesso non a uso singolo (di bottega) non si consuma: vale
-            // finché non scade o non viene revocato.
-            var own = _grants.ForProject(r.Project.ProjectId).FirstOrDefault(g => g.GrantId == decision.GrantId);
-            if (own is not null && !own.SingleUse) return decision.GrantId;
-            var azione = r.Effect == EffectClass.PhysicalOperation
-                ? "L'operazione fisica" : "La scrittura nel progetto";
-            if (!_grants.Consume(decision.GrantId))
-                throw new PolicyViolationException(
-                    $"Permesso {decision.GrantId} già consumato. {azione} non viene ripetuta automaticamente: "
-                    + "verificare l'esito della precedente e, se necessario, richiedere un nuovo assenso.");
-        }
+        if (!SiConsuma(r, decision.GrantId)) return decision.GrantId;
+        var azione = r.Effect == EffectClass.PhysicalOperation
+            ? "L'operazione fisica" : "La scrittura nel progetto";
+        if (!_grants.Consume(decision.GrantId))
+            throw new PolicyViolationException(
+                $"Permesso {decision.GrantId} già consumato. {azione} non viene ripetuta automaticamente: "
+                + "verificare l'esito della precedente e, se necessario, richiedere un nuovo assenso.");
         return decision.GrantId;
     }
+
+    /// <summary>Dice se eseguire la richiesta consuma il permesso: è la stessa
+    /// regola per l'esecuzione e per la valutazione di una serie.</summary>
+    private bool SiConsuma(AuthorizationRequest r, string grantId)
+    {
+        if (r.Effect is not (EffectClass.EngineeringWrite or EffectClass.PhysicalOperation))
+            return false;
+        // Il permesso non a uso singolo (di bottega) non si consuma: vale
+        // finché non scade o non viene revocato.
+        var own = _grants.ForProject(r.Project.ProjectId).FirstOrDefault(g => g.GrantId == grantId);
+        return own is null || own.SingleUse;
+    }
+
+    /// <summary>La frase che spiega perché il permesso non è disponibile per
+    /// questo passo; vuota se il permesso non è impegnato.</summary>
+    private static string Impegno(string? grantId, IReadOnlyCollection<string> impegnati) =>
+        grantId is not null && impegnati.Contains(grantId)
+            ? $"Il permesso {grantId} è a uso singolo ed è già impegnato da un passo precedente della stessa serie."
+            : "";
 }
